When the application settings are loaded and saved again, any attribute or child element of the configuration root that matches no known setting silently disappears from the file. A section typed with the wrong case is ignored, its defaults apply, and the next save erases what the administrator wrote.

Saving should keep such root-level content. The program should also be able to ask for the names of what was not recognised, so that it can warn about them, and to drop that content deliberately before a save. Files containing only known settings should load and save as they do today.

The class is a plain XmlSerializer mapping: the root attribute applicationName goes to ApplicationName, and each section element goes to a property such as Security. Nothing in the mapping receives content that matches none of those names. XmlSerializer skips such content when reading, apart from raising events that somebody has to subscribe to, so the object never holds it.

That would be harmless if the file were only read. But Save passes the whole object to Configuration.Save, which writes it over the same file. What the object did not pick up on the way in cannot come out again, so one load and save is enough to lose it. The administrator gets no signal at either step, because a missing section simply keeps the defaults the constructor gave it.

Take a root with applicationName="Portal" and theme="dark", containing a section written as <Security> with a capital S. Element names are case-sensitive and the mapping says "security", so today the Security property keeps its defaults. Both theme and <Security> are skipped, and after Save neither is in the file. With the new members, Security still has its defaults, but theme lands in UnrecognizedAttributes and <Security> in UnrecognizedElements. Save writes both back, and GetUnrecognizedNames returns "@theme" and "Security", in that order.

The serializer already has a mechanism for this: a member marked XmlAnyAttribute and one marked XmlAnyElement collect whatever the other members do not claim, and write it out again. The alternative is to read the old file during Save and merge the unknown parts into the new output. That would put file handling into a settings class whose Save is a single delegation, and it would have to repeat the list of known names. Letting the mapping carry the content keeps Save as it is.

I considered matching names without regard to case so that <Security> would simply work. That changes which values take effect for files that exist today, and it does nothing for a section that is unknown for another reason, such as one written by a newer release. Keeping the content and reporting its name is the smaller promise, and it leaves the choice with whoever runs the program.

Both properties need public getters and setters because XmlSerializer fills them. They can be null when the file has nothing extra, and they are null on a freshly constructed object, so GetUnrecognizedNames checks each array before walking it and returns an empty list in that case. I do not create empty arrays in the constructor, since the serializer may assign over them anyway and the check would still be needed. The reporting member is a method because a public property could be drawn into the XML mapping.

The names need a way to tell attributes from elements, as a stray attribute and a stray section can be called the same thing. I prefix attributes with @, the XPath convention, and list them first. For a root with an unknown attribute cache and an unknown element cache, the result is "@cache" and then "cache", which a log line can show without further explanation.

There is one consequence to accept openly. An obsolete section that used to vanish at the next Save now stays in the file until someone removes it. That is the point of the change, but a program that wants the old clean-up needs a route to it, so DiscardUnrecognized clears both arrays and the following Save writes only the known settings. A repeated known section, say a second <security>, probably ends up among the unrecognised elements too, because the serializer takes a non-array element only once. I think reporting it is useful, but that behaviour still has to be checked.

Some limits belong in the comments. XmlSerializer does not hand comments in the file to these members, so they are still lost on Save, and the summary on Save says so. Unknown content nested inside a known section is the business of that section's own class and is not covered here. Configuration.Save passes the shared SerializerNamespaces when it serializes, and I leave that alone; an unknown element with its own namespace gets its declaration written where it is needed.

On the compile side, System.Xml has to be imported for the node types, and it contains classes called XmlAttribute and XmlElement. The existing [XmlAttribute(...)] and [XmlElement(...)] markers still resolve to the serialization attributes, because the node classes do not derive from System.Attribute. In ordinary type positions the same names mean the node classes, which is what the new arrays and loops need. System.Collections.Generic comes in for the returned list. If the loading code subscribes to the serializer's unknown-element or unknown-attribute events, those would no longer fire for the root, and that is worth checking.

A test should load a root with one unknown attribute and one unknown element that has nested content, save it, reload it, and find both intact alongside the known settings. It should pin the exact list and order from GetUnrecognizedNames, and an empty list for a new ApplicationConfiguration. A third case calls DiscardUnrecognized before Save and expects only known content. A last one saves a file holding nothing unknown and confirms that no additional attribute or element appears on the root.

@@ -5,11 +5,14 @@
  * section, so each one stays non-null with its defaults even when its element is missing. The same
  * holds when there is no file and Configuration.Load returns a plain new instance. Save hands the
  * whole object to Configuration.Save, which writes it back to the same file using
- * SerializerNamespaces.
+ * SerializerNamespaces. Root attributes and child elements that match no setting are kept as they
+ * were read, so that Save writes them back too instead of dropping them from the file.
  */
 using CALRIBEX.ASF.Config.Attribute;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace CALRIBEX.ASF.Config
@@ -24,6 +27,13 @@
         /// </summary>
         [XmlAttribute("applicationName")]
         public String ApplicationName { get; set; }
+
+        /// <summary>
+        /// Attributes of the &lt;configuration&gt; root that match no setting; null when there are
+        /// none. Filled by XmlSerializer on loading and written back on saving.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnrecognizedAttributes { get; set; }
 
 
         /// <summary>
@@ -90,10 +100,59 @@
         [XmlElement(ElementName = "security")]
         public SecurityConfiguration Security { get; set; }
 
+        /// <summary>
+        /// Child elements of the &lt;configuration&gt; root that match no section, with all their
+        /// content; null when there are none. Element names are case-sensitive, so a section
+        /// written in the wrong case ends up here.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnrecognizedElements { get; set; }
 
+
+        /// <summary>
+        /// Writes the unrecognized attributes and elements back along with the settings; call
+        /// DiscardUnrecognized first to leave them out. Comments in the file are not kept.
+        /// </summary>
         public void Save()
         {
             Configuration.Save(this);
+        }
+
+        /// <summary>
+        /// Names the root attributes and child elements that match no setting, such as a misspelled
+        /// section. Attributes come first and are prefixed with @. Empty when there are none.
+        /// </summary>
+        public List<String> GetUnrecognizedNames()
+        {
+            List<String> names = new List<String>();
+
+            if (this.UnrecognizedAttributes != null)
+            {
+                foreach (XmlAttribute attribute in this.UnrecognizedAttributes)
+                {
+                    names.Add("@" + attribute.Name);
+                }
+            }
+
+            if (this.UnrecognizedElements != null)
+            {
+                foreach (XmlElement element in this.UnrecognizedElements)
+                {
+                    names.Add(element.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Forgets the unrecognized attributes and elements, so that the next Save writes only the
+        /// known settings.
+        /// </summary>
+        public void DiscardUnrecognized()
+        {
+            this.UnrecognizedAttributes = null;
+            this.UnrecognizedElements = null;
         }
 
         private static FileAttributes RemoveAttribute(FileAttributes attributes, FileAttributes attributesToRemove)
